When something new is obtained, the tips already in the column jump a whole step up in a single frame, and each tip appears and vanishes abruptly. When several rewards arrive together, it is hard to follow which line is new and which has moved. We want the column to move smoothly: older tips should glide to their new places, and tips should briefly grow as they arrive and shrink as they leave. This must also look right when another tip arrives mid-movement. How long a tip stays, the final spacing and the moment the finish callback fires must stay as they are.

Today the column is moved in one place: when a tip is added, the loop over the existing tips adds offsetPos straight to each localPosition. That is an instant change, so on the next rendered frame every older tip is one step higher with nothing in between. The new tip is placed at the template's position at full scale in the same call, and at the other end of its life it is simply destroyed once timeLeft reaches zero. Nothing in the present lines describes movement; the only per-frame work on a tip is counting down its time.

The root of it is that a tip has no notion of where it belongs as distinct from where it is. The transform serves as both, so a push can only be expressed as a jump. I want each tip to remember its place in the column separately, and let the transform catch up with that place over a few frames. The push then changes the destination, and the existing Update does the moving.

Keeping the destination separate also matters for correctness. If I animated the transform and still computed the next push from the current localPosition, a tip pushed again halfway through would end up short of its proper step, and the column would lose its even spacing. By adding offsetPos to the remembered place, the final layout is the same sum of steps as now, no matter how the pushes overlap in time. The current position is used only as the starting point of the new slide, so there is no visible snap either.

With the template at y 0 and the default offsetPos of 40, take a second tip added while the first is at rest. Under the present lines the first tip is at y 40 as soon as the call returns. Under the new lines it is still at 0 at that moment, with its place set to 40 and 0.2 seconds to get there. With frames of 0.05 seconds it goes to 17.5, 30, 37.5 and then 40, apart from floating point rounding. If a third tip arrives when it is at 30, its place becomes 80 and it starts from 30; a further 0.1 seconds later it is at 67.5, and it settles at 80.

I choose a curve with a fast start and a soft stop, by squaring the remaining fraction of the slide. A curve that also starts slowly looks fine for one push, but every push restarts the slide, so a rapid run of rewards would keep the older tips stuck in the slow part. A constant speed has a different weakness: a tip pushed many steps at once would take much longer than its neighbours and could spend a good share of its two seconds travelling. A fixed duration lets everything settle together.

Another option is to hold new tips in a queue and release them one at a time. That would also make a burst easier to follow, but it delays when a text exists in the column and when the last tip goes, and code elsewhere looks for a label with a given text under this component. So every tip still enters the column in the very call that adds it, with its label active, and tips added together in one frame fan out from the template's place.

The growing and shrinking needs no extra state. The age of a tip is ShowTime minus timeLeft, so the smaller of age and timeLeft says how close it is to either end. Over 0.15 seconds that drives the scale from half to full size. At an age of 0.05 seconds the scale is about 0.67, where today it is 1 from the start; by 0.15 it is 1 and stays there until 0.15 seconds remain. Both phases lie inside the existing two seconds rather than being added to them.

I start at half size rather than at zero on purpose. The countdown uses Time.deltaTime, so with time scaled to zero nothing advances, and a tip starting at zero would be invisible for the whole pause. At half size it can still be seen, and it is there on its first frame as well. Tips pushed during such a pause do wait to slide until time runs again, which I accept, since their countdown is equally frozen.

The expiry rule is untouched: a tip goes when timeLeft is at or below zero, and the check for an empty list follows the loop as before. ObtainTipsFrame sets finishEventCallBack to HideTip, so moving that moment would change when the frame hides. An expiring tip skips the animation step, because its object has just been handed to Destroy. A long frame is safe too: the slide time is held at zero, which lands the tip exactly on its place, and the scale fraction is clamped.

One consequence reaches callers of AddCustomItem. Their object already gets its scale and position overwritten when it is added, but now the scale is written every frame, and the position while it slides. A caller that resizes the object afterwards would lose that change, and one that destroys it early would now hit an error in Update, though the tip is meant to own it. I probably need only state this in the class comment, though whether any custom item animates its own root still has to be checked.

A test should add two tips and check that the first has not moved right after the call, is strictly between the two places partway, and rests one offsetPos higher once the slide time has passed. A second should push a tip mid-slide and expect exactly two steps at the end. A third should check the scale early, in the middle and near the end of a tip's life, and that the finish callback fires once, after the same two seconds as now.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows what the player just obtained as a column of tips. Each tip stays ShowTime seconds,
-    /// a new one comes in at the template's place and pushes the older ones up offsetPos; when the
+    /// a new one comes in at the template's place and pushes the older ones up offsetPos. Tips slide
+    /// to their new places, grow in and shrink out, all within their ShowTime, so the position and
+    /// scale of a shown tip are set from here while it lives; when the
     /// last tip is gone finishEventCallBack is called. A tip is a copy of tipItem showing its icon,
     /// quality circle and text in its children icon, circle and desc (the text the frame builds
     /// already carries the amount).
@@ -20,11 +22,21 @@
         public Action finishEventCallBack;
 
         private const float ShowTime = 2f;
+        // Seconds a pushed tip takes to reach its new place.
+        private const float SlideTime = 0.2f;
+        // Seconds a tip takes to grow in, and again to shrink out; both lie inside ShowTime.
+        private const float ScaleTime = 0.15f;
+        // Scale at both ends of a tip's life; not zero, so a tip can be seen from its first frame.
+        private const float SmallScale = 0.5f;
 
         private class Tip
         {
             public GameObject go;
             public float timeLeft;
+            // Place in the column the tip belongs at; when pushed it slides there from slideFrom.
+            public Vector3 slotPos;
+            public Vector3 slideFrom;
+            public float slideLeft;
         }
 
         private List<Tip> tips = new List<Tip>();
@@ -65,15 +77,38 @@
         {
             for (int i = 0; i < tips.Count; i++)
             {
-                tips[i].go.transform.localPosition += new Vector3(0f, offsetPos, 0f);
+                PushUp(tips[i]);
             }
             go.transform.parent = tipItem.transform.parent;
-            go.transform.localScale = Vector3.one;
+            go.transform.localScale = Vector3.one * SmallScale;
             go.transform.localPosition = tipItem.transform.localPosition;
             Tip tip = new Tip();
             tip.go = go;
             tip.timeLeft = ShowTime;
+            tip.slotPos = go.transform.localPosition;
             tips.Add(tip);
+        }
+
+        private void PushUp(Tip tip)
+        {
+            tip.slotPos += new Vector3(0f, offsetPos, 0f);
+            // Starting from where the tip is now avoids a snap when it is pushed again in mid-slide.
+            tip.slideFrom = tip.go.transform.localPosition;
+            tip.slideLeft = SlideTime;
+        }
+
+        private void Animate(Tip tip)
+        {
+            if (tip.slideLeft > 0f)
+            {
+                tip.slideLeft = Mathf.Max(0f, tip.slideLeft - Time.deltaTime);
+                // Fast start, soft stop: a tip pushed again and again still keeps moving.
+                float rest = tip.slideLeft / SlideTime;
+                tip.go.transform.localPosition = Vector3.Lerp(tip.slotPos, tip.slideFrom, rest * rest);
+            }
+            float age = ShowTime - tip.timeLeft;
+            float grown = Mathf.Clamp01(Mathf.Min(age, tip.timeLeft) / ScaleTime);
+            tip.go.transform.localScale = Vector3.one * Mathf.Lerp(SmallScale, 1f, grown);
         }
 
         void Update()
@@ -84,12 +119,15 @@
             }
             for (int i = tips.Count - 1; i >= 0; i--)
             {
-                tips[i].timeLeft -= Time.deltaTime;
-                if (tips[i].timeLeft <= 0f)
+                Tip tip = tips[i];
+                tip.timeLeft -= Time.deltaTime;
+                if (tip.timeLeft <= 0f)
                 {
-                    Destroy(tips[i].go);
+                    Destroy(tip.go);
                     tips.RemoveAt(i);
+                    continue;
                 }
+                Animate(tip);
             }
             if (tips.Count == 0 && finishEventCallBack != null)
             {
